The temporary slowdown in ModifyAnimationSpeed is harder to follow than it should be. Its helper starts a fresh coroutine from inside the previous one every 0.1 seconds, passing the elapsed time along as an argument. The node looks up the same exSpriteAnimation twice, and the slow speed is written out separately in the node and in the helper, so the two can drift apart.

Please simplify this so that one slowdown is one running coroutine, the sprite animation is looked up once and the slow speed is stated once. Timing, speeds, the helper object's name and its lifetime must stay as they are.

UpdateInternal sets the owner's current animation to speed 0.3, builds a helper GameObject, and hands the animation to launchCoroutine together with TimeToWait. The helper then waits 0.1 seconds, picks a speed from actualTime, writes it, and, if it is not finished, calls StartCoroutine on the same method with actualTime + 0.1f. The behaviour is a plain timed loop, but it is spelled as recursion through the scheduler. To understand it, a reader has to notice that each coroutine ends right after launching its successor, and that actualTime is a loop counter travelling through a parameter.

There is smaller repetition around that. The node calls GetComponentInChildren<exSpriteAnimation>() once to set the speed and again to pass the component on. It adds GeyserAnimationCoroutine by type and then fetches it back with GetComponent. The value 0.3f stands both in the node and in the helper's speed choice. If someone tunes only one of them, the animation starts at one speed and jumps to the other after the first 0.1 second step.

I want the elapsed time to be a loop variable inside a single coroutine. The order within a step matters: wait first, choose and write the speed second, test for the end third, and only then advance the time. The present end test uses the value before the increment, so a loop condition checked at the top would drop the final step, which is the very one that restores normal speed when TimeToWait is 2. A for loop with no condition, an increment of one step, and a yield break after the speed has been written keeps that order exactly.

Take TimeToWait of 2. The restore threshold is 1.32 and the stop threshold is 1.34. Today the steps at roughly 0, 0.1 and so on up to 1.3 write 0.3, and the step at about 1.4 writes 1 and starts nothing further. That is fifteen steps and fifteen separately started coroutines. With the loop the same fifteen steps write the same values, from one coroutine. With TimeToWait of 1 the thresholds are 0.66 and 0.67, so the steps up to about 0.6 write 0.3 and the one at about 0.7 writes 1, both before and after.

It is tempting to fold the two thresholds into one, since 66 and 67 percent look like the same idea. They are not quite interchangeable. With a TimeToWait of 100 the speed goes back to 1 at about 66, but the steps go on until about 67 and keep writing 1 in between. Because each step asks for the current animation again, stopping earlier could leave a newly current animation untouched where it is written today. I keep both expressions as they stand, and the accumulation by 0.1f as well, so boundary cases do not move.

Frame timing should not shift either. StartCoroutine runs the new coroutine up to its first yield straight away, so today's next wait begins in the same frame in which the previous step finishes. Going round the loop reaches the next WaitForSeconds in that same frame. Destroying the helper after TimeToWait still ends the work, because the loop runs on the helper's own component. The comment at the top speaks of stopping its coroutines, and I put that in the singular.

In the node, one local holds the exSpriteAnimation, and AddComponent returns the helper component directly. I leave the initial speed write first, so a missing component or a missing current animation still fails there before any helper object exists. I do not share the helper's guarded write with the node, because that would silently turn this failure into a success. The m_coroutine field only carries the object between neighbouring statements, so a local does the job. It is private, so the compiler would flag any other use.

The slow speed becomes a public constant on GeyserAnimationCoroutine, which owns the slowdown and which the node already depends on. Normal speed and the step length become private constants beside it. BehaviorNode names ModifyAnimationSpeed in an XmlInclude attribute, so the node takes part in XML serialization. AnimationName and TimeToWait therefore keep their names, types and default, while a private field is not something XmlSerializer writes. The signature of launchCoroutine also stays, in case something else calls it.

A play mode test should run the node with TimeToWait of 2 and check that the speed is 0.3 immediately, still 0.3 after about a second, and 1 once roughly a second and a half has passed. It should also check that an object named GeyserAnimationCoroutine exists during the wait and is gone after it. A second case should destroy the exSpriteAnimation midway and expect no exception, since the guard around the write has to keep working inside the loop.

@@ -2,7 +2,7 @@
  * Slows the owner's child sprite animation to speed 0.3 and creates a temporary GameObject whose
  * GeyserAnimationCoroutine checks every 0.1 seconds. It keeps the speed at 0.3 until about 66
  * percent of TimeToWait and then sets it back to 1. The helper object is destroyed after
- * TimeToWait seconds, which also stops its coroutines.
+ * TimeToWait seconds, which also stops its coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,6 @@
 {
     public string AnimationName;
     public int TimeToWait = 2;
-    GameObject m_coroutine;
 
     public ModifyAnimationSpeed()
 	{
@@ -27,12 +26,11 @@
         // The tree owner must be a MonoBehaviour with an exSpriteAnimation below it that has a
         // current animation.
         MonoBehaviour go = BehaviorTree.CurrentTree.Owner as MonoBehaviour;
-        go.GetComponentInChildren<exSpriteAnimation>().GetCurrentAnimation().speed = 0.3f;
-        m_coroutine = new GameObject();
-        m_coroutine.AddComponent(typeof(GeyserAnimationCoroutine));
-        m_coroutine.name = "GeyserAnimationCoroutine";
-        m_coroutine.GetComponent<GeyserAnimationCoroutine>().launchCoroutine(go.GetComponentInChildren<exSpriteAnimation>(), TimeToWait);
-		UnityEngine.Object.Destroy(m_coroutine, TimeToWait); 
+        exSpriteAnimation animation = go.GetComponentInChildren<exSpriteAnimation>();
+        animation.GetCurrentAnimation().speed = GeyserAnimationCoroutine.SlowSpeed;
+        GameObject helper = new GameObject("GeyserAnimationCoroutine");
+        helper.AddComponent<GeyserAnimationCoroutine>().launchCoroutine(animation, TimeToWait);
+		UnityEngine.Object.Destroy(helper, TimeToWait);
 
         return NodeState.Success;
 	}
@@ -52,28 +50,35 @@
 /// </summary>
 public class GeyserAnimationCoroutine : MonoBehaviour
 {
+    public const float SlowSpeed = 0.3f;
+    const float NormalSpeed = 1f;
+    const float StepDelay = 0.1f;
+
     public void launchCoroutine(exSpriteAnimation animation, float timeToWait)
     {
-        StartCoroutine(coroutine(animation, timeToWait, 0f));
+        StartCoroutine(coroutine(animation, timeToWait));
     }
 
-    IEnumerator coroutine(exSpriteAnimation animation, float timeToWait, float actualTime)
+    IEnumerator coroutine(exSpriteAnimation animation, float timeToWait)
     {
-        yield return new WaitForSeconds(0.1f);
-        // actualTime grows by 0.1 per step. For example, TimeToWait 2 keeps speed 0.3 until
-        // actualTime reaches 1.32, then switches to 1.
-        float speed = (actualTime >= timeToWait * 0.66f) ? 1f : 0.3f;
-        // Unity's null test on the component skips the change if the animation was destroyed in
-        // the meantime.
-        if(animation && animation.GetCurrentAnimation() != null)
+        for (float actualTime = 0f; ; actualTime += StepDelay)
         {
-            animation.GetCurrentAnimation().speed = speed;
-        }
-        // The chain stops once actualTime reaches 67 percent of the wait; with 2 seconds, the last
-        // step runs at about actualTime 1.4 and sets speed 1.
-        if (actualTime < timeToWait - (timeToWait * 0.33f))
-        {
-            StartCoroutine(coroutine(animation, timeToWait, actualTime + 0.1f));
+            yield return new WaitForSeconds(StepDelay);
+            // actualTime grows by 0.1 per step. For example, TimeToWait 2 keeps speed 0.3 until
+            // actualTime reaches 1.32, then switches to 1.
+            float speed = (actualTime >= timeToWait * 0.66f) ? NormalSpeed : SlowSpeed;
+            // Unity's null test on the component skips the change if the animation was destroyed in
+            // the meantime.
+            if(animation && animation.GetCurrentAnimation() != null)
+            {
+                animation.GetCurrentAnimation().speed = speed;
+            }
+            // The loop stops once actualTime reaches 67 percent of the wait; with 2 seconds, the last
+            // step runs at about actualTime 1.4 and sets speed 1.
+            if (actualTime >= timeToWait - (timeToWait * 0.33f))
+            {
+                yield break;
+            }
         }
     }
 }
